Program repeats the same code by hand in two areas, and every new native build or preview mode makes it worse. The native folder lookup is a ladder of nine nearly identical probe-and-return steps. Adding a fallback version means pasting another pair of lines in the right spot. The three offscreen PNG preview modes each copy the same show-offscreen, draw and save sequence. The game argument builder also repeats the "is this the current native build" comparison that already exists as a helper. Collapse the copies into one place each. Folder priority, preview output and game arguments stay exactly as they are.

The `NativeDirectory` getter probes folders in a fixed order. It first checks the current build folder from `CurrentNativeDirectory`. It then checks `graphics-0.3.6`, `0.3.5`, `0.3.4`, `0.3.3`, `0.3.2`, `0.3.1`, `0.3.0` and finally `0.2.0`, all under `Root\bin`. The first folder that contains `enchantedarmsrecomp.exe` is returned. If none has it, the bare `bin` folder is returned without a check. Every step has the same shape: one local holding a combined path and one `File.Exists` test. Only the version string differs. The executable name is typed nine times. The last step is folded into a ternary instead of following the pattern, so the ladder does not even read uniformly.

The practical weakness is maintenance. When the next native build ships, the version that was current becomes a fallback. Someone has to insert another two-line step at the top of the ladder, with a fresh local name, and keep the order right by eye. A typo in one copy of the executable name would silently skip that folder. Since the behaviour is "walk a newest-first list and take the first hit", I want the code to say exactly that. I will keep the fallback versions in a single newest-first array and loop over the current folder followed by those folders.

The loop builds a sequence with `new[] { CurrentNativeDirectory }` concatenated with the array mapped through `Path.Combine(Root, "bin", "graphics-" + version)`. For each entry it returns the first folder that holds `enchantedarmsrecomp.exe`. If the loop finds nothing, it returns `Path.Combine(Root, "bin")`. The file already imports `System.Linq` and uses `Select` and `Concat` elsewhere, so no new import is needed. The array is a private static readonly field declared after `Root`. It is only read when the property is evaluated at run time, so static initialisation order is not a concern.

I keep the comments that describe the order and the unchecked `bin` fallback, because both still hold. The ternary that special-cased `graphics-0.2.0` disappears, because `0.2.0` is simply the last array element. A rewrite could also try to derive the fallback list from the directory listing of `bin`. I reject that. It would change which folders count, since a stray `graphics-9.9` folder would win, and it would depend on parsing version strings. The explicit list is the contract today and should stay explicit.

As a worked example, take `Root` as `C:\Games\EA`, with only `bin\graphics-0.3.1\enchantedarmsrecomp.exe` present. Today the ladder fails the current folder and fails 0.3.6 through 0.3.2. It then returns `C:\Games\EA\bin\graphics-0.3.1`. With the loop, the same six misses happen in the same order and the same path comes back. With no executable anywhere, both versions return `C:\Games\EA\bin`. If `ReleaseInfo.NativeVersion` ever equals one of the listed versions, that folder is probed twice. That harmless duplicate probe exists in the present ladder too.

The second duplication sits in `GameArguments`. It computes `nativeCheats` with `string.Equals(Path.GetFullPath(NativeDirectory), Path.GetFullPath(CurrentNativeDirectory), StringComparison.OrdinalIgnoreCase)`. That is exactly the body of `NativeUpdateRequired`, negated. The Play button in the launcher already gates on `NativeUpdateRequired(NativeDirectory)`. So the decision "is the resolved folder the current build" lives in two spellings that could drift apart. I replace the inline comparison with `!NativeUpdateRequired(NativeDirectory)`. Both expressions call `GetFullPath` on the same two strings and compare them with `OrdinalIgnoreCase`, so the result is identical for every input.

In the example above, `NativeDirectory` resolves to the `0.3.1` folder, so `nativeCheats` is false both before and after the refactor. The frame-graph switch is therefore left out either way. The self test that inspects `GameArguments(p, "test.log", null)`, and the save-storage check that looks for `--user_data_root=`, see the same array as before.

The third duplication is the preview capture in `Main`. Three modes render UI offscreen into a PNG: `--uninstall-preview`, `--launcher-preview` and the shared `--graphics-preview`/`--settings-preview` branch. All three set `StartPosition` to `Manual`, move the window to (-20000, -20000), call `Show` and `Application.DoEvents`, and then create a `Bitmap` the size of some control. They call `DrawToBitmap` over a rectangle of that size and save as PNG. The only real differences are which control is captured and whether `PerformLayout` runs before capture. Which argument holds the output path also varies.

I split the shared work into two small private helpers rather than one. A single "show and capture" helper would have to either always call `PerformLayout` or take a flag. Calling it always would add a layout pass to the uninstall dialog that it does not get today. A flag would just move the branching around. One helper shows a form offscreen and pumps messages. The other draws any control into a bitmap of its own size and saves it to a path. Each caller then states only what differs.

After the change, the uninstall preview shows the dialog offscreen and saves the dialog to `args[1]`, with no layout pass, as now. The launcher preview shows the launcher, calls `launcher.PerformLayout()`, and saves `launcher.Controls[0]` to `args[1]`. It then closes the launcher as before. The settings preview shows the window, calls `window.PerformLayout()`, and saves the whole window to `args[args.Length - 1]`.

The comment about the dialog being shown far off screen so that `DoEvents` can finish painting moves onto the show helper, where it is now true. The comment that only the first child is captured stays with the launcher call. The note about the output path being the last argument stays with the settings call. The bitmap's size still comes from whatever control is passed. The launcher PNG is still that child's size and the settings PNG is still the window's size.

The helpers are typed on `Form` and `Control`. All three preview subjects already have `StartPosition` set on them, which is a `Form` member, and `DrawToBitmap` is a `Control` member. So the calls compile with no casts. The early returns, exit codes (0, or 2 for a bad page), the `EnableVisualStyles` calls, and the `using` blocks that dispose each form are all untouched. `EnableVisualStyles` has to run before the form is constructed, so it stays at the call sites rather than in the helper.

Nothing another file calls changes name or signature. `NativeDirectory`, `NativeUpdateRequired`, `CurrentNativeDirectory`, `GameArguments`, `Quote`, `Join`, `Shortcut`, `Diagnostic` and `InstanceName` keep their shapes. The new members are private. The startup path after the special modes, including the mutex and named events, is not involved at all.

For tests, the useful pins are the ones this refactor could break quietly. One is that with only an older folder populated, `NativeDirectory` returns that folder. Another is that with nothing populated, it returns the bare `bin` folder. A third is that a relative or differently cased path to the current folder still makes `NativeUpdateRequired` false, since `nativeCheats` now rests on it. The existing self test already asserts that the `graphics-0.3.4` path requires an update, and that keeps holding. The preview modes are best checked by running each one and confirming the PNG's dimensions match the captured control: the dialog, the launcher's first child, and the settings window.

@@ -95,32 +95,22 @@
             // current folder still counts as current and returns false.
             return !string.Equals(Path.GetFullPath(nativeDirectory), Path.GetFullPath(CurrentNativeDirectory), StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Older native builds, newest first, that NativeDirectory falls back to when the current
+        /// build folder lacks the executable.
+        /// </summary>
+        private static readonly string[] PreviousNativeVersions = { "0.3.6", "0.3.5", "0.3.4", "0.3.3", "0.3.2", "0.3.1", "0.3.0", "0.2.0" };
         internal static string NativeDirectory
         {
             get
             {
                 // Folders are probed newest first, and the first one that holds the executable
                 // wins, so an older build is used only when every newer one is missing it.
-                string current = CurrentNativeDirectory;
-                if (File.Exists(Path.Combine(current, "enchantedarmsrecomp.exe"))) return current;
-                string previous036 = Path.Combine(Root, "bin", "graphics-0.3.6");
-                if (File.Exists(Path.Combine(previous036, "enchantedarmsrecomp.exe"))) return previous036;
-                string previous035 = Path.Combine(Root, "bin", "graphics-0.3.5");
-                if (File.Exists(Path.Combine(previous035, "enchantedarmsrecomp.exe"))) return previous035;
-                string previous034 = Path.Combine(Root, "bin", "graphics-0.3.4");
-                if (File.Exists(Path.Combine(previous034, "enchantedarmsrecomp.exe"))) return previous034;
-                string previous033 = Path.Combine(Root, "bin", "graphics-0.3.3");
-                if (File.Exists(Path.Combine(previous033, "enchantedarmsrecomp.exe"))) return previous033;
-                string previous032 = Path.Combine(Root, "bin", "graphics-0.3.2");
-                if (File.Exists(Path.Combine(previous032, "enchantedarmsrecomp.exe"))) return previous032;
-                string previous031 = Path.Combine(Root, "bin", "graphics-0.3.1");
-                if (File.Exists(Path.Combine(previous031, "enchantedarmsrecomp.exe"))) return previous031;
-                string previous = Path.Combine(Root, "bin", "graphics-0.3.0");
-                if (File.Exists(Path.Combine(previous, "enchantedarmsrecomp.exe"))) return previous;
-                string fallback = Path.Combine(Root, "bin", "graphics-0.2.0");
+                foreach (string directory in new[] { CurrentNativeDirectory }.Concat(PreviousNativeVersions.Select(version => Path.Combine(Root, "bin", "graphics-" + version))))
+                    if (File.Exists(Path.Combine(directory, "enchantedarmsrecomp.exe"))) return directory;
                 // When no probed folder has the executable, the bare bin folder is returned
                 // without checking it.
-                return File.Exists(Path.Combine(fallback, "enchantedarmsrecomp.exe")) ? fallback : Path.Combine(Root, "bin");
+                return Path.Combine(Root, "bin");
             }
         }
         /// <summary>
@@ -133,8 +123,8 @@
         internal static string[] GameArguments(Preferences p, string log, string gameRoot = null)
         {
             // This is true only when the probe in NativeDirectory resolved to the current build
-            // rather than to a fallback folder.
-            bool nativeCheats = string.Equals(Path.GetFullPath(NativeDirectory), Path.GetFullPath(CurrentNativeDirectory), StringComparison.OrdinalIgnoreCase);
+            // rather than to a fallback folder, the same test NativeUpdateRequired makes.
+            bool nativeCheats = !NativeUpdateRequired(NativeDirectory);
             // Older native executables reject options they do not know, so the
             // newer options depend on the current native build being in use.
             return new[] { "--game_data_root=" + (gameRoot ?? Path.Combine(Local, "game")), "--user_data_root=" + SaveStorage.Selected(Root, p),
@@ -168,6 +158,23 @@
             }
             finally { Marshal.FinalReleaseComObject(shortcut); Marshal.FinalReleaseComObject(shell); }
         }
+        /// <summary>
+        /// The preview modes show their window far off screen, and DoEvents lets it finish layout
+        /// and painting before anything is captured.
+        /// </summary>
+        private static void ShowOffscreen(Form window)
+        {
+            window.StartPosition = FormStartPosition.Manual; window.Location = new Point(-20000, -20000); window.Show(); Application.DoEvents();
+        }
+        /// <summary>
+        /// The bitmap has the control's own size, so a child control gives a PNG of that child
+        /// rather than of the whole window.
+        /// </summary>
+        private static void SavePng(Control control, string path)
+        {
+            using (var bitmap = new Bitmap(control.Width, control.Height))
+            { control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height)); bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png); }
+        }
         [STAThread]
         private static int Main(string[] args)
         {
@@ -179,10 +186,7 @@
                 Application.EnableVisualStyles();
                 using (var dialog = new UninstallDialog(@"D:\Games\EnchantedArmsPC"))
                 {
-                    // The dialog is shown far off screen, and DoEvents lets it finish layout and
-                    // painting before DrawToBitmap captures it.
-                    dialog.StartPosition = FormStartPosition.Manual; dialog.Location = new Point(-20000, -20000); dialog.Show(); Application.DoEvents();
-                    using (var bitmap = new Bitmap(dialog.Width, dialog.Height)) { dialog.DrawToBitmap(bitmap, new Rectangle(0, 0, dialog.Width, dialog.Height)); bitmap.Save(args[1], System.Drawing.Imaging.ImageFormat.Png); }
+                    ShowOffscreen(dialog); SavePng(dialog, args[1]);
                 }
                 return 0;
             }
@@ -193,10 +197,10 @@
                 Application.EnableVisualStyles();
                 using (var launcher = new Launcher(true))
                 {
-                    launcher.StartPosition = FormStartPosition.Manual; launcher.Location = new Point(-20000, -20000); launcher.Show(); Application.DoEvents(); launcher.PerformLayout();
+                    ShowOffscreen(launcher); launcher.PerformLayout();
                     // Only the first child control is captured, so the PNG has that control's size
                     // rather than the whole window's.
-                    Control page = launcher.Controls[0]; using (var bitmap = new Bitmap(page.Width, page.Height)) { page.DrawToBitmap(bitmap, new Rectangle(0, 0, page.Width, page.Height)); bitmap.Save(args[1], System.Drawing.Imaging.ImageFormat.Png); }
+                    SavePng(launcher.Controls[0], args[1]);
                     launcher.Close();
                 }
                 return 0;
@@ -223,12 +227,9 @@
                 using (var window = new SettingsWindow(new Preferences { Upscaler = "fsr", PostAA = "fxaa", Scale = 2, Anisotropy = 5,
                     Dither = true, TextureDetail = 1, FrameLimit = 60 }, false, false, (SettingsPage)page))
                 {
-                    window.StartPosition = FormStartPosition.Manual; window.Location = new Point(-20000, -20000); window.Show(); Application.DoEvents();
-                    window.PerformLayout();
-                    using (var bitmap = new Bitmap(window.Width, window.Height))
-                    { window.DrawToBitmap(bitmap, new Rectangle(0, 0, window.Width, window.Height));
-                        // The output path is the last argument in both argument forms.
-                        bitmap.Save(args[args.Length - 1], System.Drawing.Imaging.ImageFormat.Png); }
+                    ShowOffscreen(window); window.PerformLayout();
+                    // The output path is the last argument in both argument forms.
+                    SavePng(window, args[args.Length - 1]);
                 }
                 return 0;
             }
